The DataTypeHelper tests bundle many unrelated rules under single names, so the first failing assertion hides the rest and the test name says little about what broke. Some rules are also only half checked: a data set row with empty cells is never compared on its key or its date, a supplied default is only tried as a fallback for int, and malformed addresses in a list are only tried in the middle. Give the separate conversion and address-list rules their own named tests and close these gaps. Every existing check must survive, and the helper itself stays untouched.

The conversion test does too much under one name. ConvertParsesValuesAndFallsBackToDefault covers parsing of text, enums turned into numbers and names, the rule that a default is ignored on success, booleans from digits, nullable targets and the fallback for bad input. xUnit stops a fact at its first failed assertion, so if the enum conversion breaks, nothing is learned about booleans or fallbacks in that run. The name in the report is the same whichever rule is at fault.

The address test has the same shape. It checks single addresses first, then moves on to lists, a null list and the formatting of parsed addresses back into strings. These are different helper methods with different rules. A failure on "127.0.x.1" would stop the run before String2IPs is even called, although the two questions can be answered separately.

Splitting is therefore the main part of the work. I want one fact per conversion rule: parsing, enum output, ignoring the default, booleans, nullables and fallback. The address side becomes single parsing, list slots and formatting. The old conversion name has to go, because what remains under it only parses an int, a Guid and an enum. The single-address test keeps its name, since that name still describes it exactly.

I consider turning the conversion cases into one theory with inline data, but the inputs do not suit it. Guid values and DBNull.Value cannot be attribute arguments, and the target type varies from case to case, which would mean reflection or a separate theory for each type. Plain facts keep the generic calls readable and match how the file is already written.

While separating the rules I look at what each one really proves. The default-is-ignored rule rests on Friday with default 7 yielding 5, and on the boolean "0" with default true yielding false. Only the boolean case has a result equal to default(T), which is where a helper could confuse success with failure. Booleans accept digits, so they probably have a path of their own, and that case says little about numbers or enums.

So I add two inputs there. Convert<int>("0", 7) must give 0, and Convert<DayOfWeek>("Sunday", DayOfWeek.Friday) must give Sunday, whose underlying value is zero. Suppose the number path replaced any zero result with the default: "0" with default 7 would come back as 7, while the present int case would still see 5 for Friday and pass. With the new input that mistake fails in a test whose name states the rule.

The fallback rule has a similar gap. An int gets 7 from DBNull.Value when 7 is supplied, but a Guid is only tried without a default, where "not a guid" gives Guid.Empty. Nothing shows that a supplied Guid is honoured. I generate one and expect it back for both "not a guid" and DBNull.Value. A fresh Guid is a good choice because it cannot be confused with Guid.Empty, so a dropped argument shows up at once.

Nullable targets deserve their own fact, because two rules meet there. Null stays null, and DBNull falls back to default(T), which for int? is also null. Today, of these two missing values, only the plain null input is checked for that target. I add DBNull.Value beside it and keep "5" giving 5, so the fact shows both that a value gets through and that the two kinds of missing value end the same way. The comment on the fallback shrinks to match what its own test covers.

The data set test can stay whole, since it describes a single round trip and its assertions all look at the same result. Its weakness is in the second row. That row is built with an inline Guid.NewGuid() as its key, so the value is lost and cannot be compared afterwards. The Number and Name cells of that row are checked for DBNull, but the Installed cell is not, even though it is filled with DBNull as well.

Take a round trip that returned the second row with Guid.Empty as its key and some minimum date in Installed. The two existing assertions on that row would still pass, because Number and Name are DBNull in that outcome too. Once the key is held in a local and both cells are compared, the same outcome fails. I also compare the type of the Name column, which is the one column of that table whose type has no assertion among its neighbours. The expected values come straight from how the table is built, so this asks for nothing new from the helper.

For lists, "127.0.0.1;bad;127.0.0.2" gives three slots with null in the middle, and only the length and that null are asserted directly. The neighbours are confirmed only through IPAddressToString, so a mistake in the formatter and one in the parser would look alike. I compare the first and third slots with parsed addresses. I also add "bad;127.0.0.1;127.0.0.300", which must give null, the address, null. Code that trimmed bad entries only from the ends would pass today and fail on this input.

Formatting then gets a fact that parses the same three-entry list and expects the two strings, as now. I could build the array by hand to make it independent of the parser, but that would drop the check that both helpers work together on one value. With the slots pinned in their own test, a failure in the formatting fact alone already points to the formatter. The null list, which must give an empty result, stays with the list rules, because it concerns the parser only.

The added cases all follow from rules the existing comments already state, so I expect them to hold against the current helper, though that still has to be confirmed by running them. If one fails, the right response is to look at the helper rather than weaken the case. I leave out inputs whose outcome the tests do not settle, such as unrecognised text for a bool, because pinning a guess would turn an accident into a rule. No new import is needed, since everything used is already at hand in the file.

@@ -15,34 +15,65 @@
     public class DataTypeHelperTests
     {
         [Fact]
-        public void ConvertParsesValuesAndFallsBackToDefault()
+        public void ConvertParsesIntGuidAndEnum()
         {
             var id = Guid.NewGuid();
             Assert.Equal(12, DataTypeHelper.Convert<int>("12"));
             Assert.Equal(id, DataTypeHelper.Convert<Guid>(id.ToString()));
             Assert.Equal(DayOfWeek.Friday, DataTypeHelper.Convert<DayOfWeek>("Friday"));
             Assert.Equal(DayOfWeek.Friday, DataTypeHelper.Convert<DayOfWeek>(DayOfWeek.Friday));
-            // Enums convert to their underlying number and to their name, and a successful
-            // conversion ignores the supplied default: Friday with default 7 still yields 5.
+        }
+
+        [Fact]
+        public void ConvertTurnsEnumsIntoNumberAndName()
+        {
             Assert.Equal(5, DataTypeHelper.Convert<int>(DayOfWeek.Friday));
             Assert.Equal("Friday", DataTypeHelper.Convert<string>(DayOfWeek.Friday));
+        }
+
+        [Fact]
+        public void ConvertIgnoresDefaultWhenConversionSucceeds()
+        {
+            // Friday with default 7 still yields 5, and a result that equals default(T) is not
+            // mistaken for a failure: "0" stays 0 and "Sunday", whose number is 0, stays Sunday.
             Assert.Equal(5, DataTypeHelper.Convert<int>(DayOfWeek.Friday, 7));
+            Assert.Equal(0, DataTypeHelper.Convert<int>("0", 7));
+            Assert.Equal(DayOfWeek.Sunday, DataTypeHelper.Convert<DayOfWeek>("Sunday", DayOfWeek.Friday));
+        }
+
+        [Fact]
+        public void ConvertReadsBooleansFromDigitsAndWords()
+        {
             // "1" and "0" count as booleans alongside "True", and the default true on the "0" case
             // goes unused because the parse succeeds.
             Assert.True(DataTypeHelper.Convert<bool>("1"));
             Assert.False(DataTypeHelper.Convert<bool>("0", true));
             Assert.True(DataTypeHelper.Convert<bool>("True"));
+        }
+
+        [Fact]
+        public void ConvertKeepsMissingValuesNullForNullableTargets()
+        {
+            // Null stays null, and DBNull falls back to default(int?), which is null as well.
             Assert.Equal(5, DataTypeHelper.Convert<int?>("5"));
+            Assert.Null(DataTypeHelper.Convert<int?>(null));
+            Assert.Null(DataTypeHelper.Convert<int?>(DBNull.Value));
+        }
 
-            // Null stays null for a nullable target, while DBNull and unparseable text fall back
-            // to the default argument, or to default(T) when none is given, such as 0 for int and
-            // Guid.Empty for Guid.
-            Assert.Null(DataTypeHelper.Convert<int?>(null));
+        [Fact]
+        public void ConvertFallsBackToDefaultOnDBNullAndBadText()
+        {
+            // The fallback is the default argument, or default(T) when none is given, such as 0
+            // for int and Guid.Empty for Guid.
             Assert.Equal(0, DataTypeHelper.Convert<int>(DBNull.Value));
             Assert.Equal(7, DataTypeHelper.Convert<int>(DBNull.Value, 7));
             Assert.Equal(0, DataTypeHelper.Convert<int>("abc"));
             Assert.Equal(7, DataTypeHelper.Convert<int>("abc", 7));
             Assert.Equal(Guid.Empty, DataTypeHelper.Convert<Guid>("not a guid"));
+
+            var fallback = Guid.NewGuid();
+            Assert.Equal(fallback, DataTypeHelper.Convert<Guid>("not a guid", fallback));
+            Assert.Equal(fallback, DataTypeHelper.Convert<Guid>(DBNull.Value, fallback));
         }
 
         [Fact]
@@ -60,7 +91,8 @@
             var id = Guid.NewGuid();
             var installed = new DateTime(2020, 5, 6, 7, 8, 9);
             nodes.Rows.Add(id, 3, "Gate", installed);
-            nodes.Rows.Add(Guid.NewGuid(), DBNull.Value, DBNull.Value, DBNull.Value);
+            var bareId = Guid.NewGuid();
+            nodes.Rows.Add(bareId, DBNull.Value, DBNull.Value, DBNull.Value);
             var empty = ds.Tables.Add("Empty");
             empty.Columns.Add("Value", typeof(double));
 
@@ -72,6 +104,7 @@
             var nodesBack = back.Tables["Nodes"];
             Assert.Equal(typeof(Guid), nodesBack.Columns["ID"].DataType);
             Assert.Equal(typeof(int), nodesBack.Columns["Number"].DataType);
+            Assert.Equal(typeof(string), nodesBack.Columns["Name"].DataType);
             Assert.Equal(typeof(DateTime), nodesBack.Columns["Installed"].DataType);
             Assert.Equal(2, nodesBack.Rows.Count);
             Assert.Equal(id, nodesBack.Rows[0]["ID"]);
@@ -80,6 +113,8 @@
             Assert.Equal(installed, nodesBack.Rows[0]["Installed"]);
             Assert.Equal(DBNull.Value, nodesBack.Rows[1]["Number"]);
             Assert.Equal(DBNull.Value, nodesBack.Rows[1]["Name"]);
+            Assert.Equal(DBNull.Value, nodesBack.Rows[1]["Installed"]);
+            Assert.Equal(bareId, nodesBack.Rows[1]["ID"]);
             Assert.Empty(back.Tables["Empty"].Rows);
             Assert.Equal(typeof(double), back.Tables["Empty"].Columns["Value"].DataType);
         }
@@ -93,13 +128,32 @@
             Assert.Null(DataTypeHelper.String2IP("127.0.0.300"));
             Assert.Null(DataTypeHelper.String2IP("127.0.x.1"));
             Assert.Null(DataTypeHelper.String2IP(""));
+        }
 
-            // A bad entry keeps its slot as null so positions match the input; IPAddressToString
-            // then leaves the nulls out, giving two strings from three slots.
+        [Fact]
+        public void MalformedListEntriesKeepTheirSlotAsNull()
+        {
+            // Positions match the input whether the bad entry sits in the middle or at the ends.
             var ips = DataTypeHelper.String2IPs("127.0.0.1;bad;127.0.0.2", ';');
             Assert.Equal(3, ips.Length);
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), ips[0]);
             Assert.Null(ips[1]);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), ips[2]);
+
+            var outer = DataTypeHelper.String2IPs("bad;127.0.0.1;127.0.0.300", ';');
+            Assert.Equal(3, outer.Length);
+            Assert.Null(outer[0]);
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), outer[1]);
+            Assert.Null(outer[2]);
+
             Assert.Empty(DataTypeHelper.String2IPs(null, ';'));
+        }
+
+        [Fact]
+        public void IPAddressToStringLeavesNullsOut()
+        {
+            // Three slots with a null in the middle give two strings.
+            var ips = DataTypeHelper.String2IPs("127.0.0.1;bad;127.0.0.2", ';');
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, DataTypeHelper.IPAddressToString(ips));
         }
 
